The group draw knows only two rules: byes are spread over the bracket and athletes of one club are kept apart. There is no way to seed athletes (seri başı). The two strongest athletes of a group can meet in the first round or the semi-final, and byes go to whoever the draw happens to put there. Organisers need to name the seeded athletes of a group, best first. The top two should meet no earlier than the final and the top four no earlier than the semi-finals. Byes should go to the highest seeds first. A draw without seeds must come out exactly as it does today for the same seed.

Today `MakeRandomDraw` first works out the bracket size, then picks a random `pmask` and removes the red slot of the bye pairings from `free`. It visits the pairings in the order `BitRev(k, bits - 1) ^ pmask`, which is the spread order the comment gives (0, P/2, P/4, 3P/4 …, mirrored by `pmask`). After that it shuffles all athletes, groups them by club with the largest clubs first, and puts each into the free slot that keeps it furthest from its club-mates. Nothing in this lets a caller say that some athletes are stronger. The only thing that keeps two athletes apart is their club, so two favourites from different clubs land wherever the shuffle puts them.

The spread order that places the byes is already the order a seeding needs. For a pairing count P, the first two pairings of that order lie in opposite halves and the first four lie in different quarters. The bye of pairing k always removes its red slot, so whoever sits in the blue slot of that pairing gets the bye. If the k-th seed goes into the blue slot of the k-th spread pairing, two things follow without any further rule. Seeds 1 and 2 can only meet in the final, seeds 1 to 4 can only meet in the semi-finals, and the byes go to the seeds in rank order. The byes and the seeds then line up in one scheme and do not compete for positions. That is why I take this path rather than giving seeds a separate scoring term next to the club score in `Score`. A score term would have to be weighed against the club rule and would not guarantee the halves.

For the API, the method gets an optional third parameter `heads`, a read-only list of athletes with the top seed first, which defaults to null. The name cannot be `seed`, because `seed` already means the random seed. I also reword the doc sentence about a seed of 0 so that "unseeded" is no longer read as "without seeding". Both call sites pass `(athletes, seed)` and will keep compiling unchanged, and so will the three in the tests. The `ExportTests` call with a literal `2` and the view model call with `0` still bind to the int parameter.

The bye loop and the new seeding loop must compute exactly the same pairing for a given k, so I move the expression into a small private `Spread(k, bits, pmask)` next to `BitRev`. Both loops call it. Today the expression lives inline in the bye loop only. Once there are two users, a shared helper is the only way to make sure they never drift apart. Its argument is the same `bits` (log2 of the bracket size) that the bye loop passes today. Inside it computes `BitRev(k, bits - 1) ^ pmask`, so the byes land exactly where they land now.

The list of heads is cleaned before it is used, in a second helper `SeededOrder`. It keeps only athletes that belong to this group and keeps each of them once. It compares by reference through `ReferenceEqualityComparer.Instance`, because the draw places the very objects it was given. This comparer lives in System.Collections.Generic, which the file already reaches through implicit usings. The helper stops after `pairs` seeds, because there are only `pairs` blue slots in the spread order. Any further heads are simply drawn like everyone else, still under the club rule. A HashSet built from the group, from which each accepted head is removed, gives the membership check and the de-duplication in one step.

Each seed is written into `slots` at `2 * Spread(k, bits, pmask)`, and that position is removed from `free`. The remaining athletes are the group minus the seeded ones, filtered with a reference-based set. They then go through the existing club placement unchanged. Because the seeds already sit in `slots`, the `mates` query sees them. An unseeded club-mate of a seed is therefore pushed as far from that seed as the free slots allow, which is exactly what the club rule should do.

Reproducibility needs care. The tests rely on fixed seeds, so a draw without heads must consume the random source in the same way as today. `pmask` is still drawn first, and `SeededOrder` uses no randomness. With no heads, the filter before `OrderBy(_ => rnd.Next())` passes every athlete in its original order, so the shuffle sees the same sequence and makes the same number of `rnd.Next()` calls. For the same athletes and the same seed, the resulting draw is identical, whether `heads` is omitted, null or an empty list.

Take five athletes where A and B are heads, with `pmask` 0. The size is 8, so `pairs` is 4 and `bits` is 3, and there are three byes. `Spread` gives pairings 0, 2 and 1 for k = 0, 1 and 2, so the byes remove slots 1, 5 and 3. Under the present lines, A and B can be shuffled into, say, slots 0 and 2. The highest differing bit of 0 and 2 is bit 1, so they would meet in round 1, the semi-final, even though both of them get a bye. Under the new lines A sits in slot 0 and B in slot 4, both with a bye. Slots 0 and 4 differ in bit 2, which is the last of the three rounds, the final. The third bye goes to whoever the club placement puts into slot 2.

With a `pmask` of 3 in the same group, the pairings become 3, 1 and 2. A then sits in slot 6 and B in slot 2, still in opposite halves and still with byes. Only the mirroring changes, as it does for the byes today.

Some edge cases. With two athletes the size is 2, `pairs` is 1 and `bits - 1` is 0, so `Spread` is 0 for every k. At most one head is seeded, and it takes the blue slot of the only pairing. That is harmless, because there is just one match. If there are more heads than byes, the extra seeds still take blue slots of spread pairings, and those pairings have a real opponent. If there are fewer heads than byes, the remaining byes go to whoever is drawn into those blue slots, as before. A head from another group, or a head named twice, is dropped silently and is not an error. The UI will probably build the list from a selection within the same group anyway.

Two heads from the same club are fine. Their fixed spread positions already keep them apart as far as the rank allows, and the club rule does not move seeds. Does `free` always have room? `free` starts with n slots after the byes are removed. The seeds take `seeded.Count` of them, and exactly that many athletes fewer remain to be placed, so `free.Max(Score)` is never called on an empty list.

`TournamentBuilder` needs nothing. It reads only the `Match` list. A seed with a bye is an athlete in `Blue` with no `Red`, the same shape as any bye today, so `Build` marks it played with winner "BLUE" and carries it on.

The tests should pin three things. For many seeds, two heads in a group of five or eight always end up in opposite halves, and four heads always end up in different quarters. Heads receive the byes in rank order. Calling with no heads, with null and with an empty list gives the same pairings as today's call for the same seed. A fourth case checks that a head outside the group, or repeated, changes nothing beyond what the valid heads do.

I also reword the class summary, because the draw is no longer purely random. The method doc now describes the seeding, the byes to the top seeds, the ignored heads and the cap at one seed per pairing, so that the comments stay true.

@@ -3,16 +3,21 @@
 
 namespace RensaBex.Services;
 
-/// <summary>The random first-round draw of one group.</summary>
+/// <summary>The random first-round draw of one group, with optional seeded athletes (seri başı).</summary>
 public static class DrawService
 {
     /// <summary>
     /// The first-round pairings in bracket order (top of the left half first), filled with byes up to
     /// the bracket size (next power of two, at least 2). Byes sit in pairings spread over the bracket;
     /// athletes of one club are placed so that they meet as late as possible (aynı kulüp engeli).
-    /// A seed of 0 draws unseeded, differently each time.
-    /// </summary>
-    public static List<Match> MakeRandomDraw(List<Athlete> athletes, int seed)
+    /// Seeded athletes (<paramref name="heads"/>, top seed first) take the blue side of the spread
+    /// pairings in order, so the first two can meet only in the final and the first four only in the
+    /// semi-finals; the byes go to the highest seeds first. Heads that are not in the group or are
+    /// named twice are ignored; at most one head per pairing is seeded, further heads are drawn freely.
+    /// Without heads (null or empty) the draw depends only on the athletes and the seed.
+    /// <paramref name="seed"/> is the random seed, not the seeding: 0 draws differently each time.
+    /// </summary>
+    public static List<Match> MakeRandomDraw(List<Athlete> athletes, int seed, IReadOnlyList<Athlete>? heads = null)
     {
         var rnd = seed == 0 ? new Random() : new Random(seed);
         int n = athletes.Count;
@@ -26,10 +31,21 @@
         var slots = new Athlete?[size];
         var free  = Enumerable.Range(0, size).ToList();
         for (int k = 0; k < size - n; k++)
-            free.Remove(2 * (BitRev(k, bits - 1) ^ pmask) + 1);
-
-        // Kalabalık kulüpler önce; her sporcu kulüp arkadaşıyla en geç karşılaşacağı boş yere
-        var order = athletes.OrderBy(_ => rnd.Next()).GroupBy(a => a.Kulup.Trim().ToUpperInvariant())
+            free.Remove(2 * Spread(k, bits, pmask) + 1);
+
+        // Seri başları: k. seri başı k. dağıtık eşleşmenin mavi köşesine; bye'lar önce onlara düşer
+        var seeded = SeededOrder(athletes, heads, pairs);
+        for (int k = 0; k < seeded.Count; k++)
+        {
+            int pos = 2 * Spread(k, bits, pmask);
+            slots[pos] = seeded[k];
+            free.Remove(pos);
+        }
+        var taken = new HashSet<Athlete>(seeded, ReferenceEqualityComparer.Instance);
+
+        // Kalabalık kulüpler önce; her sporcu kulüp arkadaşıyla (seri başları dahil) en geç karşılaşacağı boş yere
+        var order = athletes.Where(a => !taken.Contains(a)).OrderBy(_ => rnd.Next())
+            .GroupBy(a => a.Kulup.Trim().ToUpperInvariant())
             .OrderByDescending(g => g.Count()).ThenBy(_ => rnd.Next()).SelectMany(g => g).ToList();
         foreach (var a in order)
         {
@@ -47,6 +63,29 @@
         return Enumerable.Range(0, pairs)
             .Select(p => new Match { Blue = slots[2 * p], Red = slots[2 * p + 1] })
             .ToList();
+    }
+
+    /// <summary>
+    /// The k-th pairing of the spread order (0, P/2, P/4, 3P/4 …) of a bracket of 2^bits slots,
+    /// mirrored by pmask. Byes and seeds both follow it, so the k-th bye falls to the k-th seed.
+    /// </summary>
+    private static int Spread(int k, int bits, int pmask) => BitRev(k, bits - 1) ^ pmask;
+
+    /// <summary>
+    /// The heads to seed, in rank order: members of the group only (by reference), each once,
+    /// and at most one per pairing.
+    /// </summary>
+    private static List<Athlete> SeededOrder(List<Athlete> athletes, IReadOnlyList<Athlete>? heads, int pairs)
+    {
+        var result = new List<Athlete>();
+        if (heads is null) return result;
+        var inGroup = new HashSet<Athlete>(athletes, ReferenceEqualityComparer.Instance);
+        foreach (var h in heads)
+        {
+            if (result.Count == pairs) break;
+            if (inGroup.Remove(h)) result.Add(h);
+        }
+        return result;
     }
 
     private static int BitRev(int v, int bits)
